When the New Site action on an authorisation node fails partway, the new unsaved site stays in the authorisation's list of sites although no node for it appears in the tree, and every retry leaves another. The raw exception also does not say which authorisation was involved. The action can even produce a site with an empty authorisation Id if the authorisation is unsaved when it is chosen.

A failed New Site should leave the authorisation's sites as they were and raise an error naming the authorisation and the reason, with the original exception kept as its cause. An unsaved authorisation should be refused with a clear message.

The New Site path has two halves that can disagree. CreateSiteNode puts the new site into Authorisation.Sites first, and only afterwards constructs a CustomsWarehousingSiteNode, calls SetupNode on it and adds it to Children. If any of those last three steps throws, the exception leaves the method with the site already in the list. The domain object then holds a site that the tree has no node for, and nobody can open, correct or discard it from there.

Two cases show this with values. Suppose Sites is null and the site node's SetupNode throws. Under the present lines a list is created, the site goes in, and the authorisation ends with one site and no new child. A second attempt that fails the same way leaves two. With the new lines Sites is null again after each failure. If Sites already holds two entries, a failure today leaves three, and with the new lines it leaves the same two.

What makes the leftover worse than untidy is that the list belongs to the authorisation entity, not to the node. Whatever later reads or saves that entity probably walks Sites, so the stray entry could resurface well away from the click that caused it. I would still have to check how saving treats it, but an authorisation should not carry a site from an action that failed, whatever the answer.

The second weakness is what the failure says. OnAction calls CreateSiteNode directly, so whatever went wrong inside surfaces raw. A message from deep in entity creation or view setup gives no hint that it came from adding a site, or to which authorisation. In a console tree with several authorisation nodes, that is the first thing anyone needs. I want the message to carry the node's display name, which is what the user recognises, and the Id, which is what support can look up, followed by the underlying reason.

The third gap concerns an empty Id. SetupNode offers New Site only when Authorisation.Id is not Guid.Empty, and its comment gives the reason: each new site copies that Id. That decision is made when SetupNode runs, while the click comes later, and OnAction looks only at the tag. If the authorisation has an empty Id at that moment, the present code quietly builds a site whose AuthorisationId is Guid.Empty. With the new lines the action stops before anything is created and says the authorisation has to be saved first.

For the list I considered turning the order round, so that the node is built first and the site joins Sites only at the end. It looks simpler, but it changes what the site node can see while it is constructed and set up, because its parent's authorisation would not yet contain the site. Something in that setup may rely on it. Keeping the order and undoing the addition on failure leaves the successful path as it is, which I prefer for a change about errors.

The undo has to return to the true starting point, so I remember whether Sites was null beforehand. If it was, the property goes back to null instead of being left as an empty list, since other code may treat those two differently. Otherwise the one site is removed from the existing list. The call to Sites.Add stays outside the guarded block on purpose: if the collection itself refuses the addition, there is nothing to take out, and a Remove on the same collection could throw too and hide the real cause.

Remove relies on the entity's own notion of equality. If unsaved sites compare equal to one another, for example through an Id that is still empty, removing this one could take out a different unsaved site that sits earlier in the list. I think reference equality is more likely, but it deserves a look at the entity classes. The count would be right either way. The rollback rethrows with a bare throw, so the exception reaches OnAction unchanged.

OnAction is the right place for the wrapping, because it is where the user's request enters and it covers every step: creating the entity, filling it in, joining the list and building the node. It throws an InvalidOperationException with the original as InnerException, so the stack trace and type survive for diagnosis. The AsyncStatus argument is another possible channel, but the method does nothing with it now, and turning the failure into a status text would drop the exception detail. Letting the exception go up keeps the failure as visible as it is today, only better labelled.

That does change the outer exception type. Code that catches a specific type around this action would now have to look at InnerException. OnAction is a protected override called by the console framework, so I doubt such code exists. The empty Id check sits before the try block, so its message reaches the user as written and is not wrapped a second time. An action with any other tag is still ignored, whatever the Id is.

The message texts go in as constants on the node. The display strings of the snap-in come from Resources, and these could move there later, but that means touching the resource file as well, and two diagnostic sentences do not justify spreading the work. They are formatted with CultureInfo.CurrentCulture, which needs the System.Globalization import. The constructor and SetupNode keep their signatures and behaviour, so the header node, which constructs these nodes and calls SetupNode, needs no change.

Tests should pin the failure paths as well as the good one. Since OnAction is protected, a small derived class in the test project can expose it. One test makes the site node's creation fail with Sites null and expects null afterwards; another starts with existing sites and expects the same entries. Both should check that the message contains the authorisation Id and that InnerException is the original. A third uses Guid.Empty and expects the refusal with no site created. The last confirms that a successful action still adds one site carrying the authorisation's Id and one child node.

@@ -4,6 +4,7 @@
 // is saved) adds a new site node under it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYRETIX.Sequoia.Common.Domain.Entities.CustomsWarehouse;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.WarehouseAuthorisation.Mmc.Properties;
@@ -28,6 +29,20 @@
         /// provider, and it is handed out as ParentNode.
         /// </summary>
         private readonly CustomsWarehousingHeaderNode m_ParentNode;
+
+        /// <summary>
+        /// Raised when New Site is chosen while the authorisation has an empty Id. {0} is the
+        /// display name of this node.
+        /// </summary>
+        private const string UnsavedAuthorisationMessage =
+            "A site cannot be added to '{0}' because the authorisation has not been saved yet. Save it and try again.";
+
+        /// <summary>
+        /// Raised when any step of adding a site fails. {0} is the display name of this node, {1}
+        /// the Id of the authorisation and {2} the message of the underlying exception.
+        /// </summary>
+        private const string NewSiteFailedMessage =
+            "A new site could not be added to '{0}' (authorisation {1}). {2}";
 
         /// <summary>
         /// Takes the container and entity provider from the header node, so this node and any site
@@ -75,7 +90,8 @@
 
             // Clearing first lets SetupNode run again without stacking actions. New Site is
             // offered only once the authorisation has a non-empty Id, because each new site copies
-            // that Id into its AuthorisationId.
+            // that Id into its AuthorisationId. OnAction checks the Id again, because this
+            // decision is only as fresh as the last call to SetupNode.
             ActionsPaneItems.Clear();
             if (Authorisation.Id != Guid.Empty)
             {
@@ -87,11 +103,37 @@
         /// Dispatches on the item's Tag string; any action whose tag is not
         /// MmcConstants.NewSiteNode is ignored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The authorisation has an empty Id, or the site could not be added; in the second case
+        /// the inner exception is the original failure.
+        /// </exception>
         protected override void OnAction(Action action, AsyncStatus status)
         {
             if (((ActionsPaneItem)action).Tag as string == MmcConstants.NewSiteNode)
             {
-                CreateSiteNode();
+                // Checked outside the try block so that this message is not wrapped in the
+                // general one below.
+                if (Authorisation.Id == Guid.Empty)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture, UnsavedAuthorisationMessage, DisplayName));
+                }
+
+                try
+                {
+                    CreateSiteNode();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            NewSiteFailedMessage,
+                            DisplayName,
+                            Authorisation.Id,
+                            ex.Message),
+                        ex);
+                }
             }
         }
 
@@ -99,22 +141,41 @@
         /// Builds an unsaved site in memory with this authorisation's Id and the current date and
         /// time as ActiveFromDate, then adds it to Sites, creating the list when it is null. The
         /// node is set up before it is added as a child; saving happens later from the site's form
-        /// view.
+        /// view. When the node cannot be built or added, Sites is put back as it was and the
+        /// exception goes on to the caller.
         /// </summary>
         private void CreateSiteNode()
         {
             var site = DomainEntitiesProvider.CreateSequoiaEntity<ISite>();
             site.AuthorisationId = Authorisation.Id;
             site.ActiveFromDate = DateTime.Now;
-            if (Authorisation.Sites == null)
+            var sitesWereMissing = Authorisation.Sites == null;
+            if (sitesWereMissing)
             {
                 Authorisation.Sites = new List<ISite>();
             }
             Authorisation.Sites.Add(site);
 
-            var siteNode = new CustomsWarehousingSiteNode(this, site);
-            siteNode.SetupNode();
-            Children.Add(siteNode);
+            try
+            {
+                var siteNode = new CustomsWarehousingSiteNode(this, site);
+                siteNode.SetupNode();
+                Children.Add(siteNode);
+            }
+            catch
+            {
+                // Without a node the site could not be reached from the tree, so it must not
+                // stay behind in the authorisation.
+                if (sitesWereMissing)
+                {
+                    Authorisation.Sites = null;
+                }
+                else
+                {
+                    Authorisation.Sites.Remove(site);
+                }
+                throw;
+            }
         }
     }
 }
